The SFTP client handles a missing path twice when it asks the server for attributes: once for the target of a symbolic link in a directory listing, once for a file's size. Each spot has its own exception handling, which clutters both. The rule for a missing path should be stated once, with listings, sizes and other errors behaving exactly as they do today.

Two places ask the server for the attributes of a path that may not exist. In the listing loop, a symbolic link's target is looked up inside a try whose catch for SftpPathNotFoundException holds nothing but a comment, so isDir and size simply keep what they had. In GetServerFileSize the same call sits in the same kind of try, and its catch returns -1. In both, a missing path is an ordinary answer rather than a failure, yet each spells that out through its own exception block. The listing one is the harder to read, because the interesting case is an empty catch nested inside a loop.

I want one private method that performs the lookup and returns null when the path is not there. Both callers then state only what absence means to them: the listing assigns isDir and size when a target came back, and the size lookup falls back to -1. A helper returning a size alone would serve GetServerFileSize but not the listing, which also needs IsDirectory. Checking for existence before the lookup would add a request and leave a gap between the two answers. Catching the library's exception in one place avoids both, and the lookup still goes through Call like the other blocking requests here.

Take a file of 10000 bytes: GetServerFileSize returns 10000 now, and it returns 10000 afterwards through the null-conditional read of Size. For a path that does not exist, the present catch gives -1; the new lines get null from the lookup and the fallback gives -1 as well. An empty file is the case worth a second look: its Size is 0, which is not null, so the result stays 0 and is not confused with a missing file. In the listing, a link to a directory still sets isDir to true from its target, and a link whose target is gone still skips both assignments and shows as a file shortcut.

The catch must stay as narrow as it is. Only SftpPathNotFoundException becomes null; a refused permission or a lost connection has to keep travelling up from both callers, since turning those into null would report an unreadable file as absent. The cost is unchanged too, with one attribute request per link and one per size query. The signature of GetServerFileSize stays, so whatever calls it through the base class is unaffected, and the new method is private.

The tests I know of list directories, including a missing one that must raise RushDirectoryNotFoundException, and that conversion is not part of this. What deserves pinning down is the pair of meanings for absence: a listing containing a dangling link should still succeed and include that link as a file shortcut, and the size of a missing file should be -1 while that of an empty file is 0. A link to a directory next to the dangling one would cover the other branch.

@@ -129,15 +129,12 @@
                     // the target's size. Each link costs one more round trip.
                     if (entry.IsSymbolicLink)
                     {
-                        try
+                        // A link whose target is gone shows as a file shortcut.
+                        var target = await GetAttributesOrNull(entry.FullName);
+                        if (target != null)
                         {
-                            var target = await Call(() => _sftp.GetAttributes(entry.FullName));
                             isDir = target.IsDirectory;
                             size = target.Size;
-                        }
-                        catch (SftpPathNotFoundException)
-                        {
-                            // A link whose target is gone shows as a file shortcut.
                         }
                     }
                     list.Add(new RushFileInfo
@@ -192,17 +189,26 @@
             return Call(() => _sftp.RenameFile(oldname, newname));
         }
 
+        /// <summary>
+        /// The attributes of a path, links followed, or null when the path does not exist. Any other
+        /// error of the library is passed on.
+        /// </summary>
+        private async Task<SftpFileAttributes> GetAttributesOrNull(string path)
+        {
+            try
+            {
+                return await Call(() => _sftp.GetAttributes(path));
+            }
+            catch (SftpPathNotFoundException)
+            {
+                return null;
+            }
+        }
+
         protected override async Task<long> GetServerFileSize(string filename)
         {
-            try
-            {
-                return (await Call(() => _sftp.GetAttributes(filename))).Size;
-            }
-            catch (SftpPathNotFoundException)
-            {
-                // -1 for a missing file, as in LocalService.
-                return -1;
-            }
+            // -1 for a missing file, as in LocalService.
+            return (await GetAttributesOrNull(filename))?.Size ?? -1;
         }
 
         protected override async Task<DateTime> GetServerFileTime(string filename)
